Tidy the pick order event handler without changing what it does. The form load, close and resize handlers, and the freeze block in OnValidateAfter, each catch every exception only to throw it again. That adds nesting and hides the few statements that matter. The two recalculation branches for the rqIPiQCol and rqISWCCol columns repeat the same line selection and cast, and the close handler looks its key up before removing it. The handlers should state only their real work, with the line selection in one place. Recalculated values, the unfreeze and exceptions reaching the caller must stay as they are.

The handlers for load, close and resize all have the same shape: a try block around the real work, followed by a catch for Exception whose only statement is a bare throw. Such a catch logs nothing, translates nothing and cleans nothing up. An exception leaves the method exactly as it would without the wrapper. What the wrapper does cost is a level of indentation, and a reader has to check that nothing happens inside it.

The freeze block in OnValidateAfter has the same clause between its try and its finally. There the try itself is needed, because the finally is what unfreezes the form, and the comment there says so. The catch in the middle contributes nothing, since C# allows a try with only a finally. I therefore drop the catch and leave the finally untouched, so a failed recalculation still unfreezes the form and the exception still goes on upwards.

The second problem is repetition between two recalculation branches. The rqIPiQCol branch and the rqISWCCol branch both call SetCurrentLine with itemEvent.Row - 1, and both then cast pickOrder.RequiredItems to PickOrderRequiredItems to reach a method that is called on that class. The offset of one between the matrix row and the document line is the kind of detail that should be written once. If one copy ever changes and the other does not, the two columns recalculate different lines for the same edited row.

I put those two steps into a small private method, SelectEditedRequiredItem, which takes the document and the matrix row, sets the current line and returns the cast object. The rqISWCCol branch then becomes a single call followed by SetWhsQty. The branch keeps its comment about the warehouse quantity, because that still describes what happens there.

The rqIPiQCol branch does more. It reads U_PickedQty, assigns -1, assigns the saved value again and then calls SetBinAllocations. I move that sequence into a second private method, ReapplyPickedQty, so that the branch in OnValidateAfter is one line, like its neighbour. The odd double assignment is deliberate according to its comment, so it moves together with the comment, and the order of the statements stays the same.

A concrete case shows that the values hold. Suppose the user edits rqIPiQCol in matrix row 3 and the loaded quantity is 5. Today the code calls SetCurrentLine(2), reads 5 into tmp, assigns -1, assigns 5 and calls SetBinAllocations. With the new methods, row 3 is passed down, SetCurrentLine(2) runs first, 5 is read, -1 and then 5 are assigned, and SetBinAllocations runs last. For rqISWCCol in the same row, both forms call SetCurrentLine(2) and then SetWhsQty.

One ordering detail deserves a check. In ReapplyPickedQty the cast now happens before the quantity is read, while today it happens just before SetBinAllocations. A cast with as never throws and has no side effect of its own, so this does not matter. If it ever yielded null, the failure would still come at the SetBinAllocations call, after the two assignments, just as it does now. The object behind RequiredItems has to be the same one across reads, but the present code already depends on that when it sets the line in one read and takes the quantity in the next.

I keep reading and writing U_PickedQty through pickOrder.RequiredItems rather than through the returned PickOrderRequiredItems. The property is used that way today, and I prefer not to assume that the concrete class exposes it publicly in the same form. It makes the helper slightly longer, but it cannot change which member is bound.

I consider selecting the line once, ahead of the whole if chain, which would need no helper at all. That would change behaviour, however. The OcrCodeDS branch sits between the other two, and a column that matches none of the conditions would then also move the current line. LoadToForm writes the document back afterwards, and I do not want to find out whether it reacts to the current line. Calling the helper only from the two branches that select a line today avoids the question.

The close handler has its own small redundancy. It asks FirstSwitchOfAddModeState whether it contains FormUID and, if so, removes that key. Remove on a dictionary already does nothing when the key is absent and merely returns false, so the lookup adds nothing. If a form with UID "F_7" has an entry, both forms delete it. If it has none, ContainsKey gives false and nothing happens today, while the plain Remove returns false and the dictionary is equally unchanged. A null key raises ArgumentNullException in either form.

In the resize handler I only take away the wrapper. The early return on DisableEventAfterResize stays first, so a resize during that state still reaches neither OnFormResize nor the resizer. For a hidden form, OnFormResize still runs and Resize is still skipped because of the check on form.Visible. The local variable form has to stay, since Resize takes it by ref. The load handler likewise comes down to its single call to RestoreAdjust with the form's title.

The override signatures stay as they are, so whatever dispatches these events is not affected. The class also has constructors and further handler overrides elsewhere, so I still have to check that the two helper names clash with nothing there. Both helpers are private and static, because they need only the document and the row number. I limit the work in OnValidateAfter to the recalculation branches and the freeze block, and do not restructure the rest of that method here.

The one thing that can look different is a stack trace. On some runtimes a bare throw records the line of the rethrow for that frame instead of the line that failed, so traces may become a little more precise. The exception type, message and object are the same, and I do not expect any code to depend on the recorded line number.

A test should pin down the effects rather than the structure. For an edit in row 3 of each of the two columns, it should check that line index 2 is selected and that the picked quantity ends at its starting value. It should also make the recalculation throw, then assert that Freeze(false) is still called and that the same exception arrives at the caller. For closing, one case with an entry and one without are enough. For resizing, the disabled flag and a hidden form are the two cases that matter.

@@ -61,17 +61,7 @@
                         (pickOrder as UIUDOBean).LoadFromForm(form);
                         if (itemEvent.ColUID == "rqIPiQCol")
                         {
-
-                            pickOrder.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
-                            var tmp = pickOrder.RequiredItems.U_PickedQty;
-                            // The two assignments leave the picked quantity as it was, but the -1
-                            // in between means the final assignment always sets a value different
-                            // from the current one.
-                            pickOrder.RequiredItems.U_PickedQty = -1;
-                            pickOrder.RequiredItems.U_PickedQty = tmp;
-
-                            (pickOrder.RequiredItems as PickOrderRequiredItems).SetBinAllocations();
-
+                            ReapplyPickedQty(pickOrder, itemEvent.Row);
                         }
                         else if (itemEvent.ItemUID.Equals("porRqIMtx") && itemEvent.ColUID.Equals("OcrCodeDS"))
                         {
@@ -86,15 +76,10 @@
                         {
                             // Recomputes the warehouse quantity for the edited line after its
                             // warehouse column changed.
-                            pickOrder.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
-                            (pickOrder.RequiredItems as PickOrderRequiredItems).SetWhsQty();
+                            SelectEditedRequiredItem(pickOrder, itemEvent.Row).SetWhsQty();
                         }
                         (pickOrder as UIUDOBean).LoadToForm(form);
 
-                    }
-                    catch (Exception)
-                    {
-                        throw;
                     }
                     finally
                     {
@@ -111,55 +96,52 @@
 
         }
 
+        // Makes the required item behind the edited matrix row the current line. Matrix rows count
+        // from 1, document lines from 0.
+        private static PickOrderRequiredItems SelectEditedRequiredItem(IPickOrder pickOrder, int row)
+        {
+            pickOrder.RequiredItems.SetCurrentLine(row - 1);
+            return pickOrder.RequiredItems as PickOrderRequiredItems;
+        }
+
+        // Assigns the picked quantity of the edited line again, then sets its bin allocations.
+        private static void ReapplyPickedQty(IPickOrder pickOrder, int row)
+        {
+            var requiredItem = SelectEditedRequiredItem(pickOrder, row);
+            var tmp = pickOrder.RequiredItems.U_PickedQty;
+            // The two assignments leave the picked quantity as it was, but the -1 in between means
+            // the final assignment always sets a value different from the current one.
+            pickOrder.RequiredItems.U_PickedQty = -1;
+            pickOrder.RequiredItems.U_PickedQty = tmp;
+
+            requiredItem.SetBinAllocations();
+        }
+
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            try
-            {
-                // Layout adjustments are looked up by the form's title, not its UID.
-                PickOrderForm.RestoreAdjust(itemEvent.CurrentForm.Title);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Layout adjustments are looked up by the form's title, not its UID.
+            PickOrderForm.RestoreAdjust(itemEvent.CurrentForm.Title);
         }
 
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            try
-            {
-                if (PickOrderForm.FirstSwitchOfAddModeState.ContainsKey(FormUID))
-                {
-                    // The entry is removed after the form closes, so the static dictionary does
-                    // not keep state for this UID.
-                    PickOrderForm.FirstSwitchOfAddModeState.Remove(FormUID);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The entry is removed after the form closes, so the static dictionary does not keep
+            // state for this UID. Remove does nothing when the UID has no entry.
+            PickOrderForm.FirstSwitchOfAddModeState.Remove(FormUID);
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            try
+            // While the helper sets this flag, all resize handling is skipped, including the
+            // resizer.
+            if (formRestoreAdjHelper.DisableEventAfterResize)
+                return;
+            var form = itemEvent.CurrentForm;
+            formRestoreAdjHelper.OnFormResize(form, ref itemEvent);
+            if (form.Visible)
             {
-                // While the helper sets this flag, all resize handling is skipped, including the
-                // resizer.
-                if (formRestoreAdjHelper.DisableEventAfterResize)
-                    return;
-                var form = itemEvent.CurrentForm;
-                formRestoreAdjHelper.OnFormResize(form, ref itemEvent);
-                if (form.Visible)
-                {
-                    // Hidden forms are not laid out; only visible ones are passed to the resizer.
-                    formresizer.Resize(ref form);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                // Hidden forms are not laid out; only visible ones are passed to the resizer.
+                formresizer.Resize(ref form);
             }
         }
     }
